The recovery partition scan is fragile in two ways. If reading any one fixed drive fails, for example because its label cannot be read or it goes away during the scan, the whole scan stops. Drives later in the list are never looked at, and a recovery partition on them is reported as missing. Also, when the same recovery label appears on two drives, the last one silently wins. The tool then builds media from that drive and may later remove partitions on the wrong disk.

Wanted: an unreadable drive is skipped and the scan continues. A label found on more than one drive is treated as ambiguous, and neither partition counts as found.

The static constructor walks `DriveInfo.GetDrives()` once and keeps the letters of the drives whose volume labels match the configured tool and data labels. The whole loop sits inside a single try block. The catch only logs through `LogManager.LogException` and then falls through to the summary log line. Inside the loop, each drive is tested for `DriveType.Fixed` and `IsReady`, and then `drive.VolumeLabel` is read, up to twice.

The first weakness is that the try wraps the loop rather than each drive. `VolumeLabel` can still throw after `IsReady` returned true. This happens when access to the volume is refused or when the drive disappears between the two reads. The exception leaves the foreach at that point. Every drive after the failing one is never examined.

Take drives C, D and E. Reading C's label throws, D carries the tool label and E carries the data label. Today the loop stops at C, and both `_toolDriveLetter` and `_dataDriveLetter` stay "". So `Exists` is false and `Has2ndRecoveryPartition` is false, even though both partitions are healthy. From the user's side the recovery media feature simply looks unavailable, because the rest of the program checks `Exists` before offering it.

The second weakness is the plain assignment `_toolDriveLetter = driveLetter` inside the loop. A second drive with the same label overwrites the first, so the last match in drive order wins. A second internal disk taken from an identical machine, or an external disk that reports as fixed, can easily carry the same recovery labels. This is not only about reading files from the wrong place. The rest of the program removes the recovery partitions by these letters, through `RemovePartition(RecoveryPartitionManager.ToolDriveLetter)` and the same for `DataDriveLetter`. It also sizes the media from the image folder of the chosen letter.

Consider drives C, D with the tool label, E with the data label, and F, an extra fixed disk that also has the tool label. Today the scan ends with tool "F" and data "E". `Exists` is true, and a later removal of the tool partition targets F, a partition on the wrong disk. Under the new scan the tool letters collected are D and F. That is ambiguous, so both letters stay "" and `Exists` is false.

I could pick the first match instead of the last. That is no less arbitrary, because drive letter order says nothing about which disk the machine boots from. A proper tie-break would need the disk number of each partition, and that lives in another manager whose out parameter types I would have to take on trust. Refusing to choose is the safe answer for a class whose letters feed a destructive operation. It also costs nothing in the normal case of one disk with one label each.

I also decide that ambiguity in either label clears both letters. Suppose only the data label were doubled and I cleared just the data letter. Then `Has2ndRecoveryPartition` would turn false and `ImageDriveLetter` would fall back to the tool partition. On such a machine the image does not live there, so the copy list and sizes would quietly describe the wrong folder. The data letter alone is also meaningless while the tool partition is in doubt, since callers may remove it too. Clearing both keeps the state consistent. When nothing is ambiguous the old behaviour stays, including the case of a data partition found without a tool partition.

For the per-drive failure I move the fixed, ready and label checks into a small private helper that returns the label or null. It catches and logs any exception the drive raises. The loop treats null exactly as it treated "not fixed or not ready" before, and goes on to the next drive. The label is now read once per drive instead of up to twice. That also removes the chance that the two reads disagree. A ready fixed drive with an empty label returns "" rather than null, so it still goes through the comparisons and simply matches nothing, as before. The outer try stays, because `DriveInfo.GetDrives()` itself can throw. If it does, both lists are empty and both letters remain "", which matches today's outcome.

The loop no longer writes the fields directly. It collects the matching letters into two lists. After the scan, the fields are set from those lists: either the single letter or "" when the list is empty. This happens only when neither list holds more than one letter. When one does, the constructor logs all collected letters for both labels, so the reason for "not found" is traceable, and leaves the fields at their initial "". The existing summary log line still runs afterwards with the final letters, unchanged in text.

The fields keep their names and stay static strings initialised to "". Something elsewhere sets `_toolDriveLetter` by reflection to fake a partition, and that keeps working. Setting the field after the constructor has run bypasses the scan entirely. No public member changes signature or meaning for a machine with one tool and at most one data partition. `Exists`, the letters, the paths and the copy lists all come out as they do today there.

The comments have to follow. The class summary claims the letters are "" only when not found. It now needs to say that an unreadable drive is passed over and that a label on several drives leaves both partitions unfound. The summary of `Exists` gains "on one drive only". `ToolDriveLetter`, `Has2ndRecoveryPartition` and `DataDriveLetter` have no summaries today. Since their meaning now includes the ambiguous case, I give each a short one.

There are edge cases worth checking. A drive whose `Name` is shorter than one character does not occur for lettered drives, and the `Substring(0, 1)` is unchanged. Two drives carrying both labels between them, one each, are not ambiguous. The `else if` ordering stays, so a drive matching the tool label is never also counted as data. A drive that throws is logged under its own method name, so it is distinguishable in the log from a failure of `GetDrives` itself.

For tests, the static constructor runs once per process, which makes the scan itself awkward to drive from a unit test. What can be pinned down is that on a machine without recovery labels `ToolDriveLetter` stays "" and `HasRestoreFlag` stays false, and existing tests already assert both. The collection and ambiguity rule is simple enough to check by reading. If the helpers were ever made reachable through reflection, a test could feed letter lists with zero, one and two entries and expect "", the letter, and "" with both fields cleared.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The recovery partitions and the files on them. The partitions are found once, from the
     /// volume labels of the fixed drives; their drive letters are bare ("D"), "" when not found.
+    /// A drive whose label cannot be read is passed over, and the scan goes on with the others.
+    /// A recovery label found on more than one drive cannot tell which partition is meant, so
+    /// then neither partition counts as found.
     /// The image and factory update files lie on the data partition when there is a second
     /// recovery partition, else on the tool partition. With no partition the paths lead nowhere,
     /// so the lists are empty and the sizes 0.
@@ -19,24 +22,27 @@
 
         static RecoveryPartitionManager()
         {
+            List<string> toolDriveLetters = new List<string>();
+            List<string> dataDriveLetters = new List<string>();
             try
             {
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
-                    // A fixed drive that is not ready (locked, unformatted) has no label to read.
-                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                    // A drive that is not fixed, not ready or not readable gives no label.
+                    string volumeLabel = GetFixedDriveLabel(drive);
+                    if (volumeLabel == null)
                     {
                         continue;
                     }
 
                     string driveLetter = drive.Name.Substring(0, 1);
-                    if (string.Equals(drive.VolumeLabel, ConfigManager.RecoveryPartition.ToolLabel, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(volumeLabel, ConfigManager.RecoveryPartition.ToolLabel, StringComparison.OrdinalIgnoreCase))
                     {
-                        _toolDriveLetter = driveLetter;
+                        toolDriveLetters.Add(driveLetter);
                     }
-                    else if (string.Equals(drive.VolumeLabel, ConfigManager.RecoveryPartition.DataLabel, StringComparison.OrdinalIgnoreCase))
+                    else if (string.Equals(volumeLabel, ConfigManager.RecoveryPartition.DataLabel, StringComparison.OrdinalIgnoreCase))
                     {
-                        _dataDriveLetter = driveLetter;
+                        dataDriveLetters.Add(driveLetter);
                     }
                 }
             }
@@ -45,28 +51,51 @@
                 LogManager.LogException("RecoveryPartitionManager.RecoveryPartitionManager", ex);
             }
 
+            // With a label on two drives either could be on the wrong disk, and the partitions are
+            // removed by letter, so none is trusted rather than one picked by drive order.
+            if (toolDriveLetters.Count > 1 || dataDriveLetters.Count > 1)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("RecoveryPartitionManager: ambiguous labels, ToolDriveLetters = {0}, DataDriveLetters = {1}", string.Join(",", toolDriveLetters.ToArray()), string.Join(",", dataDriveLetters.ToArray())));
+            }
+            else
+            {
+                _toolDriveLetter = FirstOrEmpty(toolDriveLetters);
+                _dataDriveLetter = FirstOrEmpty(dataDriveLetters);
+            }
+
             LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("RecoveryPartitionManager: ToolDriveLetter = {0}, DataDriveLetter = {1}", _toolDriveLetter, _dataDriveLetter));
         }
 
         #region Partitions
         /// <summary>
-        /// Whether the tool partition was found.
+        /// Whether the tool partition was found, on one drive only.
         /// </summary>
         public static bool Exists
         {
             get { return _toolDriveLetter != ""; }
         }
 
+        /// <summary>
+        /// The bare letter of the tool partition; "" when it was not found or a recovery label is
+        /// on more than one drive.
+        /// </summary>
         public static string ToolDriveLetter
         {
             get { return _toolDriveLetter; }
         }
 
+        /// <summary>
+        /// Whether the data partition, the second recovery partition, was found on one drive only.
+        /// </summary>
         public static bool Has2ndRecoveryPartition
         {
             get { return _dataDriveLetter != ""; }
         }
 
+        /// <summary>
+        /// The bare letter of the data partition; "" when it was not found or a recovery label is
+        /// on more than one drive.
+        /// </summary>
         public static string DataDriveLetter
         {
             get { return _dataDriveLetter; }
@@ -130,6 +159,36 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// The volume label of a fixed drive that is ready (not locked, not unformatted), null for
+        /// any other drive. A drive that goes away or refuses access while it is read also gives
+        /// null, so that one such drive does not end the scan of the others.
+        /// </summary>
+        private static string GetFixedDriveLabel(DriveInfo drive)
+        {
+            try
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                {
+                    return null;
+                }
+                return drive.VolumeLabel;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException("RecoveryPartitionManager.GetFixedDriveLabel", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one letter of the list, "" when the list is empty.
+        /// </summary>
+        private static string FirstOrEmpty(List<string> driveLetters)
+        {
+            return driveLetters.Count == 0 ? "" : driveLetters[0];
+        }
+
         private static string ImageDriveLetter
         {
             get { return Has2ndRecoveryPartition ? _dataDriveLetter : _toolDriveLetter; }
